When a component fails to prepare, load or bind, the message we report or log is a fixed sentence that never says which component type was involved. If one component failed because of another inside it, the message does not show that either. A component exception of any other kind disappears without a trace. Make each of these messages name the failing component type, followed by the types of any component failures nested in it, without repeating a type back to back. Log the unrecognised kinds as errors. Keep existing report codes, message openings and log-only load failures.

OnError is where a ComponentException becomes something a person can read later, and today it throws away the most useful fact it holds. The prepare case reports "Can not prepare component", the bind case reports "Can not bind component" and the load case logs "Can not load component". All three texts are constants. The exception carries a ComponentType, and ShouldThrow right below already relies on it, yet none of the messages mention it. Whoever reads a list of reports sees the same sentence for a failing button and a failing complex component, and has to open the attached exception to learn more, if its text says so at all.

The second gap is the silent one. The switch matches three runtime types and has no branch for anything else, and the comment above it admits that a ComponentException of another type is neither logged nor reported. If someone adds a fourth kind of component exception, or throws the base type if that is allowed, this handler swallows it. For a class whose job is to surface rendering failures, that is the worst outcome, because nothing hints that anything went wrong.

For the messages I keep the current sentences as the opening and append the component type in square brackets. Anyone searching for the old text by its beginning still finds it. Something that groups reports by the full message will now split them by component type, which I consider the desired effect, but it is a visible difference. The codes 15802 and 15803 stay, as do the attached exception and the error context, so anything keyed on the code is unaffected.

Only naming the outermost type would be half an answer. ShouldThrow returns true for Button and ComplexComponent, so failures of those types are probably rethrown and may end up wrapped by the failure of an enclosing component. I have to check how far the components really nest their exceptions, but the description can handle both situations: it walks InnerException from the given exception inwards and adds the type of every ComponentException it meets. Exceptions of other kinds in between are passed over, since they name no component. If nothing nests, the result is simply one type.

Nesting brings one awkward case. A prepare failure may wrap a load failure of the very same component, and a naive walk would then print the type twice as if one button contained another. I therefore skip a type that equals the one written just before it. The price is that a complex component directly inside another complex component also collapses to a single entry. I accept that, because the exception itself is still attached with its full chain, and the message is meant as a quick pointer. I compare with object.Equals so the code assumes nothing about how ComponentType defines equality operators.

Two inputs make the difference concrete. A ComponentBindException with ComponentType.Button and no inner exception is reported today with code 15803 and the message "Can not bind component"; afterwards it has the same code and the message "Can not bind component [Button]", assuming the type prints as its name. A ComponentPrepareException for ComplexComponent whose inner exception is a ComponentLoadException for Button gives "Can not prepare component" today and "Can not prepare component [ComplexComponent > Button]" afterwards, still with 15802. The inner load failure does not change which case is taken, because the switch looks only at the outer exception.

For the unrecognised kinds I choose the log over a report. A report needs an error code, the existing two already stand for particular failures, and inventing a third number here could clash with codes used elsewhere. The load case already sets the precedent of going to Log.Error with the exception, so the new branch does the same with the opening "Unexpected failure of component". I write it as a last type pattern on ComponentException and not as a default label, because a null argument matches no type pattern and is quietly ignored today; a default branch would send it into the description and fail on ComponentType.

The public surface does not move. The class is registered in the container as the implementation of IRenderingModelBindingErrorHandler, and neither its constructor nor the signatures of its public methods need to change for this. ShouldThrow keeps its decision as it is; the description helpers are private and static beside it. The header comment and the comment above the switch both describe the old behaviour, so they have to be brought in line.

Tests should pin down the reported message and code for a prepare and a bind failure without nesting, then a nested pair of different types, a pair of equal types that collapses, and a chain with an ordinary exception between two component exceptions. A load failure should still never reach the error handler, and neither should a ComponentException of an unrecognised type. If the static logger can be observed in tests, which I still have to check, the logged text for those two deserves an assertion as well.

@@ -1,8 +1,10 @@
 /*
  * Turns component rendering and binding failures into reports. Unsupported components and bind
  * errors are reported with code 15803 and prepare errors with 15802, each tagged with the error
- * context given at construction. Load errors are only logged. ShouldThrow looks only at the
- * exception's ComponentType.
+ * context given at construction. Load errors, and component exceptions of any other type, are
+ * only logged. Messages about a component exception name its component type, followed by the
+ * types of the component exceptions nested inside it. ShouldThrow looks only at the exception's
+ * ComponentType.
  */
 namespace BB.Features.FeaturedSystem{
     using BB.Features.ErrorHandling;
@@ -43,15 +45,16 @@
 
         public void OnError(ComponentException e)
         {
-            // Matches on the exception's runtime type, and the first matching case wins; a
-            // ComponentException of any other type is neither logged nor reported.
+            // Matches on the exception's runtime type, and the first matching case wins. The last
+            // case takes every ComponentException the others do not know, so it has to stay below
+            // them.
             switch (e)
             {
                 case ComponentPrepareException prepareException:
                     this._errorHandler.Handle(
                         new ReportableError(
                             errorCode: 15802,
-                            message: "Can not prepare component",
+                            message: DescribeFailure("Can not prepare component", prepareException),
                             exception: prepareException)
                         {
                             ErrorContext = this._errorContext
@@ -60,18 +63,23 @@
 
                 case ComponentLoadException loadException:
                     // Load failures go only to the log, not to the error handler.
-                    Log.Error("Can not load component", loadException);
+                    Log.Error(DescribeFailure("Can not load component", loadException), loadException);
                     break;
 
                 case ComponentBindException bindException:
                     this._errorHandler.Handle(
                         new ReportableError(
                             errorCode: 15803,
-                            message: "Can not bind component",
+                            message: DescribeFailure("Can not bind component", bindException),
                             exception: bindException)
                         {
                             ErrorContext = this._errorContext
                         });
+                    break;
+
+                case ComponentException otherException:
+                    // There is no error code for these, so they go to the log like load failures.
+                    Log.Error(DescribeFailure("Unexpected failure of component", otherException), otherException);
                     break;
             }
         }
@@ -82,5 +90,34 @@
             // whatever kind of exception it is.
             return componentException.ComponentType.In(ComponentType.Button, ComponentType.ComplexComponent);
         }
+
+        private static string DescribeFailure(string failure, ComponentException componentException)
+        {
+            return $"{failure} [{DescribeComponentPath(componentException)}]";
+        }
+
+        private static string DescribeComponentPath(ComponentException componentException)
+        {
+            // Lists component types from the outermost failure inwards, e.g.
+            // "ComplexComponent > Button".
+            var lastType = componentException.ComponentType;
+            var path = $"{lastType}";
+
+            var inner = componentException.InnerException;
+            while (inner != null)
+            {
+                // Exceptions of other kinds name no component and are passed over. A type equal to
+                // the previous one is most likely the same component's failure wrapped again.
+                if (inner is ComponentException nested && !object.Equals(nested.ComponentType, lastType))
+                {
+                    lastType = nested.ComponentType;
+                    path += $" > {lastType}";
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return path;
+        }
     }
 }
